Scatter keys in a re-spin response are read as if each coordinate were always one digit. A second coordinate of 10 or more is silently cut to its first digit, so the accumulated value lands on the wrong position or collides with another key. A first coordinate of 10 or more usually makes the conversion fail.

Coordinates of any number of digits should be read in full. Keys with two single-digit coordinates must give the same positions as today, and malformed keys must still be rejected. A coordinate too large for an int should fail rather than produce a wrong position.

The loop over ScatIcons takes item.Key[2] and item.Key[4], turns each character into a string and passes it to int.Parse. The two results become the KeyValuePair<int, int> under which the value is stored. The summary above the method admits the consequence: each coordinate is limited to 0–9. The cause is that the key is read by fixed index, although the position of the second coordinate depends on how many digits the first one has.

The key layout that this code relies on is two leading characters, a coordinate, one character that is ignored, and a second coordinate. I use s[3,1] as an example of that shape, and the s[ part is only my choice, because the code never looks at the first two characters. Index 2 holds '3' and index 4 holds '1', so the value is stored under (3, 1). That result is right and has to stay.

With s[3,12] the present lines still read '1' at index 4, so the value goes under (3, 1) and nothing signals the error. If the same response also holds s[3,1], both keys give (3, 1) and Add throws ArgumentException, even though the server sent two different positions. With s[10,2], index 2 is '1' and index 4 is the comma, so int.Parse throws FormatException. The first of these cases is the worst, because a player could see an amount on the wrong cell.

I want to keep the layout and drop only the width assumption. Reading starts at index 2 and takes digits until something else appears. It then steps over one separator character and reads the second run of digits in the same way. Under this rule s[3,12] gives (3, 12), s[10,2] gives (10, 2), and s[3,1] still gives (3, 1). The closing bracket in these examples ends the second run and is otherwise ignored, just as characters after index 4 are ignored today.

Splitting the key on a comma, or matching it with a regular expression, would be shorter. Either one would force me to fix which separator and which prefix are legal, and the present code states neither. A key that uses another separator works today and would then break. Skipping exactly one character of any kind, apart from a digit, keeps that tolerance.

The failure behaviour deserves care, because replacing int.Parse on one character with int.Parse on a substring would loosen it. A substring such as -3 or one with a leading space would parse, whereas today '-' or a space at index 2 throws FormatException. So I keep int.Parse on the first character of each coordinate and only extend the value with characters from '0' to '9' after it. A key that ends before a coordinate begins still throws IndexOutOfRangeException from the string indexer. The exception type can differ for a broken key such as s[12, with nothing after the comma: today the comma at index 4 gives FormatException, while the new reading runs past the end and gives IndexOutOfRangeException. Both reject the key.

Longer numbers bring a new possibility, which is overflow. Without a check, a very long run of digits could wrap around to a wrong but plausible position. I therefore do the accumulation in a checked expression, so that such a key throws OverflowException. Silent misplacement is exactly the fault I am removing, so it should not return in another form.

Two consequences follow from reading whole runs. Leading zeros now count as part of the number, so s[1,05] gives (1, 5) where it gives (1, 0) today. A digit at index 3 now belongs to the first coordinate instead of being skipped as a separator. This would matter only if the server sent keys with a digit as the separator, which is improbable, but it is worth checking against a real response. Two keys that yield equal coordinates still make Add throw ArgumentException, and the comment there should speak of coordinates instead of digits.

The parsing moves out of the loop into small private static methods, one for the key and one for a single coordinate, so both coordinates follow the same rule. The prefix and separator widths get names in place of the bare 2 and 4. The dictionary type on the model stays the same, and so does the constructor, so the existing type registration in the builder module and the parameter in the registrar are unaffected. Code that places these values on the grid probably accepts any int, but that still has to be confirmed for positions above 9.

A test should run ConvertObject on a response whose scatter keys include s[3,1], s[3,12] and s[10,2], and expect three separate entries with their own values. It should also pin FormatException for a non-digit at index 2, IndexOutOfRangeException for a key that stops after the first coordinate, and OverflowException for a coordinate beyond the int range. Including s[3,1] beside s[3,12] matters most, since that pair makes the present code throw on Add.

@@ -4,6 +4,7 @@
  * free-spin counts, re-spin mode and win type. Each optional section is copied only when present,
  * otherwise the target keeps its current value. Sticky-icon positions go through the Slot336
  * positions provider. Win lines are built last because they need the transposed reel count.
+ * Scatter accumulation keys are parsed here, and their coordinates may have several digits.
  */
 #nullable enable
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
         private readonly ViewReelsProvider _reelsProvider;
         private readonly WinLinesProvider _winLinesProvider;
         private readonly ISlot336PositionsProvider _positionsProvider;
+
+        // Layout of a scatter key: a two-character prefix, the first coordinate, one separator
+        // character and the second coordinate. Anything after that is ignored.
+        private const int ScatterKeyPrefixLength = 2;
+        private const int ScatterKeySeparatorLength = 1;
 
         public Slot349MaasReSpinRouteProvider(ViewReelsProvider reelsProvider,
             WinLinesProvider winLinesProvider,
@@ -93,9 +99,9 @@
         }
         
         /// <summary>
-        /// Reads the characters at index 2 and 4 of each scatter key as single digits, so each
-        /// coordinate is limited to 0–9. For example, a key whose third character is '3' and fifth
-        /// is '1' maps its value to (3, 1).
+        /// Stores each scatter value under the two coordinates found in its key. A coordinate may
+        /// have one or more digits. For example, a key with "3" and "12" around its separator maps
+        /// its value to (3, 12).
         /// </summary>
         private static void Convert(Slot349MaasReSpinResponse source, Slot349MaasSpinModel target)
         {
@@ -103,19 +109,50 @@
 
             foreach (var item in source.ReSpinAccumulations.ScatIcons)
             {
-                // A non-digit character makes int.Parse throw FormatException. A key shorter than
-                // five characters throws IndexOutOfRangeException.
-                var posX = int.Parse(item.Key[2].ToString());
-                var posY = int.Parse(item.Key[4].ToString());
-
-                // KeyValuePair<int,int> compares by value, so two keys giving the same digits
+                // KeyValuePair<int,int> compares by value, so two keys giving the same coordinates
                 // throw ArgumentException on Add.
-                reSpinAccumulation.Add(new KeyValuePair<int, int>(posX, posY), item.Value);
+                reSpinAccumulation.Add(ParseScatterKey(item.Key), item.Value);
             }
 
             // The target receives a new dictionary copied from the local one.
             target.ReSpinAccumulations =
                 new Dictionary<KeyValuePair<int, int>, long>(reSpinAccumulation);
         }
+
+        /// <summary>
+        /// Skips the prefix of a scatter key and reads the two coordinates that follow it.
+        /// </summary>
+        private static KeyValuePair<int, int> ParseScatterKey(string key)
+        {
+            var index = ScatterKeyPrefixLength;
+            var posX = ReadCoordinate(key, ref index);
+
+            // The separator can be any character except a digit, which would belong to posX.
+            index += ScatterKeySeparatorLength;
+            var posY = ReadCoordinate(key, ref index);
+
+            return new KeyValuePair<int, int>(posX, posY);
+        }
+
+        /// <summary>
+        /// Reads the run of digits starting at index and moves index to the first character after
+        /// the run.
+        /// </summary>
+        private static int ReadCoordinate(string key, ref int index)
+        {
+            // A non-digit first character makes int.Parse throw FormatException. A key that ends
+            // before the coordinate throws IndexOutOfRangeException.
+            var value = int.Parse(key[index].ToString());
+            index++;
+
+            while (index < key.Length && key[index] >= '0' && key[index] <= '9')
+            {
+                // A coordinate beyond the int range throws OverflowException instead of wrapping.
+                value = checked(value * 10 + (key[index] - '0'));
+                index++;
+            }
+
+            return value;
+        }
     }
 }
